Changing a section through SectionStoreAccess takes two steps today: fetch the live section with EnsureSection, then remember to mark the model as modified. Nothing ties the two together, and the marking call here is internal while EnsureSection is public. A forgotten mark means a changed section in a model that still counts as unmodified. We want EditSection for one section and EditSections for an inclusive index range. Each should apply the caller's change and leave the model marked, even if the change fails partway. An empty range should do nothing, and existing callers must see no difference.

EnsureSection hands back the live section object after making sure the slot exists. Whatever the caller then writes to it goes straight into the model, but nothing in that path tells the store that something changed. The comment on MarkDirty says so openly: growing capacity does not mark the model, and whoever changes a section has to call MarkDirty themselves. The rule therefore lives in a comment, away from the method that makes it necessary.

The visibility makes this worse. EnsureSection is public and MarkDirty is internal, so code in another assembly can change a section through this class but cannot finish the job through it. Inside the assembly the pattern is easy to get wrong as well: the frame sizing code, for one, writes a width directly onto the result of EnsureSection in a single statement. Whether it marks the model afterwards still has to be checked, but the shape of the call does nothing to remind anyone.

I considered having EnsureSection mark the model itself. That would be wrong, because the same method is used purely for reading: the beam and column design code takes a clear cover or a bar count from its result. Every such read would make an untouched model look modified. Making MarkDirty public would solve only the visibility half and leave the forgotten call as likely as before. Taking the change as a delegate lets this class own both halves, so I add EditSection and EditSections and leave EnsureSection returning exactly what it returns now.

Take a model with two sections where a caller wants to set BF to 0.3 on section 3. Today EnsureSection(3).BF = 0.3 creates the third slot and sets the value, and the model stays unmarked unless a separate MarkDirty call follows. With EditSection(3, s => s.BF = 0.3) the same slot is created, the same value is set, and MarkDirty runs once the delegate is done. For the range form, EditSections(1, 5, ...) visits indexes 1 to 5 in order and marks once at the end, not five times.

Failure partway is the case that decides the structure. If the delegate throws on section 3 of that range, sections 1 and 2 are already changed and 3 may be half changed. Skipping the mark there would leave a modified model looking clean, so the mark sits in a finally block and the exception still reaches the caller. Growing the list happens before the try, which keeps the existing rule that growth alone marks nothing.

An empty range needs a clear meaning, because callers will naturally pass 1 and a count. EditSections(1, 0, ...) returns without creating slots, calling the delegate or marking. A first index of zero or less is a different matter: it is a mistake in a 1-based scheme, so it throws even when the range would be empty. A missing delegate is rejected up front too, since otherwise the list could grow before the call fails.

The index check now serves three methods, so I move it into a small private helper that takes the parameter name. EnsureSection(0) throws ArgumentOutOfRangeException for oneBasedIndex with the text "AMS uses 1-based section indexing." today, and it still does, with the same parameter name and message. EditSection checks its own index before delegating to the range form, so its error names oneBasedIndex and not a range bound the caller never supplied. The comments on the class, EnsureSection and MarkDirty have to change as well: they should point writers to the new methods and say when a manual mark is still needed.

Tests should pin down that a single edit on a missing slot creates it and leaves the model marked, that a range passes each index with its section in ascending order, and that a throwing delegate leaves the model marked while its exception propagates. They should also confirm that an empty range neither grows the list nor marks the model, and that EnsureSection on its own still does not mark it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Централен безопасен достъп до sections от <see cref="StructuralModelStore"/> (Store index е 1-базиран, както AMS/ETABS).
+    /// За промяна на section: <see cref="EditSection"/> и <see cref="EditSections"/>, които маркират модела като променен.
     /// </summary>
     public static class SectionStoreAccess
     {
@@ -43,19 +44,54 @@
 
         /// <summary>
         /// Creates any missing slots up to the index first, so the indexer below cannot fail for a
-        /// positive index; zero or negative throws.
+        /// positive index; zero or negative throws. The model is not marked as modified, so use
+        /// <see cref="EditSection"/> to change the section.
         /// </summary>
         public static StructuralSection EnsureSection(int oneBasedIndex)
         {
-            if (oneBasedIndex <= 0)
-                throw new ArgumentOutOfRangeException(nameof(oneBasedIndex), "AMS uses 1-based section indexing.");
+            RequireOneBased(oneBasedIndex, nameof(oneBasedIndex));
             EnsureSectionCapacity(oneBasedIndex);
             return StructuralModelStore.Instance.Model.Sections[oneBasedIndex];
         }
 
         /// <summary>
-        /// Growing capacity does not mark the model as modified; callers that change a section must
-        /// call this themselves.
+        /// Applies a change to one section, creating missing slots first, and marks the model as modified.
+        /// </summary>
+        public static void EditSection(int oneBasedIndex, Action<StructuralSection> edit)
+        {
+            RequireOneBased(oneBasedIndex, nameof(oneBasedIndex));
+            if (edit == null)
+                throw new ArgumentNullException(nameof(edit));
+            EditSections(oneBasedIndex, oneBasedIndex, (index, section) => edit(section));
+        }
+
+        /// <summary>
+        /// Applies a change to every section from firstIndex to lastIndex inclusive and marks the model
+        /// as modified once. A lastIndex below firstIndex is an empty range and does nothing.
+        /// </summary>
+        public static void EditSections(int firstIndex, int lastIndex, Action<int, StructuralSection> edit)
+        {
+            RequireOneBased(firstIndex, nameof(firstIndex));
+            if (edit == null)
+                throw new ArgumentNullException(nameof(edit));
+            if (lastIndex < firstIndex)
+                return;
+            EnsureSectionCapacity(lastIndex);
+            try
+            {
+                for (int index = firstIndex; index <= lastIndex; index++)
+                    edit(index, EnsureSection(index));
+            }
+            finally
+            {
+                // An edit that throws may already have changed some sections.
+                MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Growing capacity does not mark the model as modified; callers that change a section without
+        /// <see cref="EditSection"/> or <see cref="EditSections"/> must call this themselves.
         /// </summary>
         internal static void MarkDirty()
         {
@@ -67,5 +103,11 @@
         internal static int ClampTertiary(int index) => index < 0 ? 0 : (index > MaxTertiaryIndex ? MaxTertiaryIndex : index);
         /// <summary>Стойности 0…999 (fiber rows); 1000 slot-а в Store.</summary>
         internal static int ClampFiber(int index) => index < 0 ? 0 : (index > MaxFiberIndex ? MaxFiberIndex : index);
+
+        private static void RequireOneBased(int index, string paramName)
+        {
+            if (index <= 0)
+                throw new ArgumentOutOfRangeException(paramName, "AMS uses 1-based section indexing.");
+        }
     }
 }
